The catalog tests show that a country used by a local currency cannot be deleted, but no test covers a country that a taxpayer uses. Check that such a country is refused too, and only because of the taxpayer, so losing that protection does not go unnoticed.

The existing deletion test reads the shipped country VE, and its own comment says the shipped local-currency row is what blocks it. That proves one reason for refusal only. A taxpayer also carries a country code, and if clsPaisNav stopped looking at taxpayers, VE would still be refused through the local currency and the test would stay green.

VE is therefore no use for the new case: adding a taxpayer there changes nothing in the answer. I need a country with no local currency, and PE, which the header already names as the tests' own code, fits. I insert it, ask CanBeChoosen with eAccionSR.Eliminar, add one row to IGDer_Compania with CodigoPais PE, and ask again. With the same record and the same action, the answer should go from true to false, so the taxpayer row is the only thing that can explain the refusal. For VE the present test gets false with no taxpayer involved; for PE the new one expects true first and false after.

I write the taxpayer row with plain SQL instead of going through its navigator, because the test database probably holds only a reduced table with the code columns. I fill in CodigoPais alone. That clsPaisNav queries this column for Eliminar is my inference from the table being there at all; running the test has to confirm it.

The database is shared by the tests, so leftovers matter: a stray PE would make a later insert of the same code fail as a duplicate, and would probably upset any row count. The cleanup sits in a finally block, so it also runs when an assertion fails, and it removes the taxpayer row before the country. The search that loads the record comes before the try, so DeleteRecord works on a loaded country. The header explains why the tests can run in any order, and it has to mention the taxpayer row as well.

@@ -3,7 +3,8 @@
  * the country and currency navigators on a database of their own. The first constructor builds it
  * under a lock: creating each table also fills it from the files in TablesDir, so the counts and
  * values asserted are those of the shipped data. The country tests insert and delete their own
- * code "PE" and only read the shipped rows, so the tests can run in any order.
+ * code "PE", and the taxpayer row that uses it, and only read the shipped rows, so the tests can
+ * run in any order.
  */
 using System;
 using System.IO;
@@ -132,6 +133,26 @@
       }
 
       [Fact]
+      public void ACountryATaxpayerUsesCannotBeDeleted() {
+         string vMessage;
+         clsPaisNav vNav = new clsPaisNav();
+         vNav.ClrRecord();
+         vNav.Codigo = "PE";
+         vNav.Nombre = "Perú";
+         Assert.True(vNav.InsertRecord(out vMessage), vMessage);
+         Assert.True(vNav.SearchByCodigo("PE", true));
+         try {
+            // No local currency uses PE, so only the taxpayer row can block the deletion.
+            Assert.True(vNav.CanBeChoosen(eAccionSR.Eliminar, false));
+            Db.Execute("INSERT INTO IGDer_Compania (CodigoPais) VALUES ('PE')");
+            Assert.False(vNav.CanBeChoosen(eAccionSR.Eliminar, false));
+         } finally {
+            Db.Execute("DELETE FROM IGDer_Compania WHERE CodigoPais = 'PE'");
+            vNav.DeleteRecord();
+         }
+      }
+
+      [Fact]
       public void ACountryOrCurrencyALocalCurrencyUsesCannotBeDeleted() {
          clsPaisNav vPais = new clsPaisNav();
          // VE and VEF are used by the shipped local-currency row, which is what blocks both
